The report window's main grid can hold many patient records, but there is no quick way to narrow it down to the rows that mention a given name, number or doctor. The toolbar already has a text box next to the grids. Typing a keyword there and pressing Enter should keep only the main-table rows whose text columns contain it. Pressing Escape should clear the box and show every row again. Characters such as %, *, [ ] and quotes must be treated as plain text.

This part of the form only declares state: the main DataTable `_dtMain`, the readonly `_bsMain` BindingSource that feeds the main grid, a second table and source for `tb_blfzxx1`, and the toolbar controls. One of those controls is `toolStripTextBox1`, a free text box on the toolbar. Nothing in these lines attaches any behaviour to it, and nothing narrows the rows `_bsMain` exposes. Looking for a record means scrolling the grid. Because `_bsMain` is a BindingSource over a DataTable, it supports a `Filter` expression, so filtering is mostly a matter of building that expression and setting it.

I keep the filter on the BindingSource and leave `_dtMain` alone. Deleting rows or copying a filtered table would break the binding. It would also interfere with whatever later reads the full table for the export buttons. A `Filter` on `_bsMain` changes only what the grid shows, and `RemoveFilter` brings every row back. The doc comment on the two BindingSource fields currently says only their DataSource changes. That stops being true for `_bsMain`, so I reword it.

The expression checks every string column of `_dtMain` with `LIKE '%…%'` and joins the checks with OR. Non-string columns are skipped because LIKE on an integer or date column throws in DataView expressions. The keyword has to be escaped. In a LIKE pattern, `*`, `%`, `[` and `]` are special and are escaped by wrapping each in brackets. A single quote would end the literal, so it is doubled. I walk the characters with a StringBuilder rather than chaining `Replace` calls, because replacing `[` and then `]` would mangle the brackets the first step inserted. That needs `using System.Text;`. Column names go inside brackets, and a `]` inside a name is escaped with a backslash.

Two examples. Take a table with a string column 姓名 and an int column 住院号, and the keyword "张". Today pressing Enter in the box does nothing and all rows stay. With the change, the filter becomes `[姓名] LIKE '%张%'`. The int column is left out. For the keyword "50%", the pattern becomes `'%50[%]%'`, so only a literal "50%" matches. It does not match any text that merely starts with "50". An empty or all-blank keyword, or a null `_dtMain`, calls `RemoveFilter`. If the table has no string column at all, a non-empty keyword cannot match anything, so I set `1 = 0` and the grid shows no rows. That seems more honest than silently showing everything.

I hook the box with a KeyDown handler. Enter applies the trimmed text and Escape empties the box and clears the filter. Both set `SuppressKeyPress` so the toolbar box does not beep or pass the key on. The hookup goes in an `OnLoad` override that calls `base.OnLoad` first. The controls probably already exist by then, and I can't see a constructor here to add the subscription to. Form code usually uses the Load event rather than overriding `OnLoad`, so a clash is unlikely. Still, I need to check that no other part of this partial class already overrides it.

I deliberately leave `B全部显示` ("show all") unwired. It probably already has a Click handler elsewhere with its own meaning, and subscribing a second one here could run two actions on one click. Escape gives the clear action without touching that button. The current keyword is remembered in a private field beside `_strTable`, so the last applied filter can be reapplied later.

One thing still needs checking. A BindingSource keeps its `Filter` string when its DataSource is replaced. If the code that reloads `_dtMain` probably reuses the same columns, the filter simply carries over. If a reload could drop a string column, the stale expression would throw. In that case the reload should call the new method again with the stored keyword.

A test should pin down four things. The generated expression for a mixed-type table covers only the string columns. Each of `%`, `*`, `[`, `]` and `'` in the keyword matches literally. A blank keyword restores all rows. A keyword against a table without string columns yields an empty view rather than an exception.

@@ -3,9 +3,11 @@
  * which holds two MyC1FlexGrid controls serving a main DataTable and _dtBlfzxx1, each through a
  * readonly BindingSource. Toolbars carry two combo boxes, a text box, separators and buttons, and
  * two radio buttons sit alongside. The table name tb_blfzxx1 is constant; a MyCommon helper is
- * kept but no RunSqlCommon field.
+ * kept but no RunSqlCommon field. The toolbar text box filters the main grid by keyword: Enter
+ * keeps the rows whose text columns contain it, Escape clears it.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZnDatabaseConnection;
 using znproc.MyClass;
@@ -22,7 +24,7 @@
         DataTable _dtMain;
         /// <summary>
         /// Both BindingSource fields are readonly and created with the form, so bound grids keep
-        /// the same objects and only their DataSource changes.
+        /// the same objects and only their DataSource changes; _bsMain also carries the keyword Filter.
         /// </summary>
         readonly BindingSource _bsMain = new BindingSource();
 		private DataTable _dtBlfzxx1;
@@ -32,6 +34,11 @@
         /// As a const, tb_blfzxx1 is fixed at compile time; Frm病历封存查询 uses the same table name.
         /// </summary>
         const string _strTable = "tb_blfzxx1";
+
+        /// <summary>
+        /// The keyword last applied to the main grid; empty when all rows are shown.
+        /// </summary>
+        string _strKeyword = string.Empty;
 
         private System.ComponentModel.IContainer components;
         readonly MyCommon _mycommon = new MyCommon();
@@ -71,5 +78,59 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabel5;
         private System.Windows.Forms.ToolStripTextBox toolStripTextBox1;
         private System.Windows.Forms.ToolStripButton B全部显示;
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            toolStripTextBox1.KeyDown += toolStripTextBox1_KeyDownFilter;
+        }
+
+        private void toolStripTextBox1_KeyDownFilter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyKeywordFilter(toolStripTextBox1.Text);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                toolStripTextBox1.Text = string.Empty;
+                ApplyKeywordFilter(string.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows of _dtMain whose text columns contain the keyword; an empty keyword shows all rows.
+        /// </summary>
+        private void ApplyKeywordFilter(string keyword)
+        {
+            _strKeyword = keyword == null ? string.Empty : keyword.Trim();
+            if (_dtMain == null || _strKeyword.Length == 0)
+            {
+                _bsMain.RemoveFilter();
+                return;
+            }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in _strKeyword)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in _dtMain.Columns)
+            {
+                if (column.DataType != typeof(string))
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                filter.Append('[').Append(column.ColumnName.Replace("]", "\\]")).Append("] LIKE '%").Append(pattern).Append("%'");
+            }
+            _bsMain.Filter = filter.Length > 0 ? filter.ToString() : "1 = 0";
+        }
     }
 }
